Every treat in this file restates the same two lines of timing, always Instant order and Instant phase, even though no treat here resolves any other way. The four rank-11 treats, one per suit, are also copies of each other that differ only in the suit they recolour the hand to. So a fix to the recolour effect, such as how the UI hand is refreshed, has to be made in four places and can easily drift. I want the shared timing and the shared recolour behaviour stated once. Every treat must keep its current rank, suit, timing and effect.

Today the abstract Treat declares Rank, Suit, Order and Phase as abstract properties. Every concrete treat in this file overrides all four. Order and Phase are always written as EffectOrder.Instant and EffectPhase.Instant. That pair appears in BodyOne, MindOne, SpiritOne, EgoOne, BodyTwo, BodyThree, MindTwo and MindThree, eight times with identical text. The value is never chosen per card. It is boilerplate that each subclass has to repeat because the base gives it no default.

The larger duplication is the four rank-11 treats. BodyOne, MindOne, SpiritOne and EgoOne each have Rank 11. Each EffectFunc loops over state.Player1.Hand, sets every card's Suit to one fixed suit, and then calls state.UIHand.RedrawAll(). The only thing that changes between them is that suit. In every case it equals the class's own Suit property. So the effect really says "recolour the hand to my own suit". The code cannot say that, so it spells out the constant four times. Three of the doc comments even admit it by reading "Same as BodyOne, but…".

For Order and Phase I make both properties virtual in Treat and have them return Instant. Subclasses that need different timing can still override them. The treats in this file simply stop mentioning them. The EgoTwo, EgoThree, SpiritTwo and SpiritThree classes live in other files and declare their EffectFunc with override. They probably override Order and Phase the same way. An override of a virtual property compiles exactly like an override of an abstract one, so those files need no change and keep whatever values they declare today. Initialize reads this.Order and this.Phase, and virtual dispatch still reaches any subclass override. So the CardPower it builds is unchanged for every treat.

I considered keeping Order and Phase abstract and only folding the rank-11 treats together. That removes half the repetition but keeps a rule that every new treat must write two lines that always say the same thing. A default can hide a mistake: a future treat that needs deferred timing could forget to override and silently resolve instantly. That risk already exists today in another form, because a copy-paste of the Instant lines does the same. Writing it once in the base, with a doc comment saying that Instant is the default, makes the assumption visible rather than scattered.

For the recolour treats I introduce an abstract intermediate class derived from Treat. It fixes Rank at 11 and implements EffectFunc once, setting each card's Suit to this.Suit and then redrawing the UI hand. It leaves Suit abstract. BodyOne, MindOne, SpiritOne and EgoOne then derive from it and override only Suit. The class names stay exactly as they are, because ShopManager reaches them through Treats.TreatConstructors and the tests construct treats by name. They remain public and remain Treats, so the array literal and every Initialize call compile unchanged.

Another shape the code suggests is a single recolour class that takes the suit in its constructor, so the pool would hold entries like new Recolour(Card.Suit.Body). That would rename or remove public types that other code may rely on. It would also change what the pool entries are. Keeping the four named subclasses is compatible and costs one line of body each.

Reading the suit through this.Suit is fine because Suit is an expression-bodied override returning a constant, so it cannot change between the time the card is made and the time the effect runs. The file already uses the this. prefix inside Initialize, so the new effect follows that style.

Here is an example of the recolour path. Say player one's hand holds two cards, a Body 3 and an Ego 7, and a MindOne treat resolves. Today MindOne's EffectFunc sets both suits to Card.Suit.Mind, then RedrawAll runs. After the refactor the shared EffectFunc runs on a MindOne instance, so this.Suit is Card.Suit.Mind. Both cards become Mind and RedrawAll runs, which is the same result in the same order. With an empty hand the loop does nothing and RedrawAll still runs, before and after alike.

Here is an example of the timing path. Today new BodyTwo().Initialize() builds a TreatCard with Rank 12, Value 12, Suit Body. Its CardPower has Order Instant and Phase Instant, both read from BodyTwo's own overrides. After the refactor BodyTwo no longer overrides them. Initialize reads the base defaults and gets Instant and Instant again. Rank, Value, Suit and the bound Func are untouched. The same holds for BodyThree, MindTwo and MindThree, whose effect bodies I leave exactly as they are.

The change spans the top of the file and each concrete class. The header comment says each subclass fixes "an instant order and phase". That is no longer true, because subclasses now inherit it, so I reword the header to say that order and phase default to Instant. Treat gets the two virtual properties with doc comments. The BodyOne region becomes the new intermediate class followed by the slimmed BodyOne. The intermediate carries the doc comment that used to sit on BodyOne's EffectFunc, reworded to say "the treat's own Suit". MindOne, SpiritOne and EgoOne each shrink to a Suit override and a short doc comment, which replaces the "Same as BodyOne" text that would otherwise point at an effect BodyOne no longer defines. BodyTwo, BodyThree, MindTwo and MindThree each lose their two timing lines.

Among edge cases, the intermediate class is abstract, so nothing can instantiate it without a suit. Because Suit stays abstract there, the compiler forces every recolour subclass to choose one. Rank is fixed at 11 in the intermediate. A future recolour treat at another rank could still override Rank, since it is an ordinary override and not sealed. I keep EffectFunc unsealed for the same flexibility, matching how the rest of the file declares overrides.

The weighting in Treats.TreatConstructors depends only on which instances the array holds. It holds three of each One, two of each Two and one of each Three, 24 entries in all. The array is untouched, so the odds ShopManager sees through Calc.Choose stay the same.

A test should pin down three things. First, for every entry in Treats.TreatConstructors, Initialize yields a power with Order Instant and Phase Instant. That proves every card keeps Instant timing, including the treats defined in other files. Second, each of BodyOne, MindOne, SpiritOne and EgoOne has Rank 11 and recolours a mixed hand entirely to its own Suit. That guards the this.Suit link against a future subclass whose Suit and intended colour differ. Third, the existing tests that initialise MindThree and SpiritThree should keep passing unchanged. That confirms the public class names and their behaviour held.

@@ -1,5 +1,5 @@
 /*
- * Treat cards: each subclass fixes a rank, a suit, and an instant order and phase.
+ * Treat cards: each subclass fixes a rank and a suit; order and phase default to Instant.
  * Treat.Initialize turns a subclass into a TreatCard whose power carries that timing plus a
  * delegate back to the subclass's effect. The shared Treats pool repeats instances to weight any
  * uniform pick. The effects change player one's hand (recolouring every card, adding value,
@@ -18,9 +18,16 @@
 
     public abstract Card.Suit Suit { get; }
 
-    public abstract EffectOrder Order { get; }
-
-    public abstract EffectPhase Phase { get; }
+    /// <summary>
+    /// Every treat so far resolves immediately, so Instant is the default; a subclass overrides
+    /// this only when it needs different timing.
+    /// </summary>
+    public virtual EffectOrder Order => EffectOrder.Instant;
+
+    /// <summary>
+    /// Defaults to Instant for the same reason as Order.
+    /// </summary>
+    public virtual EffectPhase Phase => EffectPhase.Instant;
 
     /// <summary>
     /// Value starts equal to Rank, e.g. a rank-12 treat is worth 12. Func is bound to Effect on
@@ -77,97 +84,61 @@
     ];
 }
 
-public class BodyOne : Treat
+/// <summary>
+/// Base for the rank-11 treats: playing one recolours every card in player one's hand to the
+/// treat's own Suit, then redraws the whole UI hand so it shows the new suits.
+/// </summary>
+public abstract class RecolourTreat : Treat
 {
     public override int Rank => 11;
+
+    public override void EffectFunc(Modifier mod, ref GameStateManager state)
+    {
+        foreach (ICardData playerDraw in state.Player1.Hand)
+        {
+            playerDraw.Suit = this.Suit;
+        }
+
+        state.UIHand.RedrawAll();
+    }
+}
+
+/// <summary>
+/// Recolours player one's hand to Body.
+/// </summary>
+public class BodyOne : RecolourTreat
+{
     public override Card.Suit Suit => Card.Suit.Body;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
-
-    /// <summary>
-    /// Recolours every card in player one's hand to Body, then redraws the whole UI hand so it
-    /// shows the new suits.
-    /// </summary>
-    public override void EffectFunc(Modifier mod, ref GameStateManager state)
-    {
-        foreach (ICardData playerDraw in state.Player1.Hand)
-        {
-            playerDraw.Suit = Card.Suit.Body;
-        }
-
-        state.UIHand.RedrawAll();
-    }
-}
-
-public class MindOne : Treat
-{
-    public override int Rank => 11;
+}
+
+/// <summary>
+/// Recolours player one's hand to Mind.
+/// </summary>
+public class MindOne : RecolourTreat
+{
     public override Card.Suit Suit => Card.Suit.Mind;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
-
-    /// <summary>
-    /// Same as BodyOne, but recolours the hand to Mind.
-    /// </summary>
-    public override void EffectFunc(Modifier mod, ref GameStateManager state)
-    {
-        foreach (ICardData playerDraw in state.Player1.Hand)
-        {
-            playerDraw.Suit = Card.Suit.Mind;
-        }
-
-        state.UIHand.RedrawAll();
-    }
-}
-
-public class SpiritOne : Treat
-{
-    public override int Rank => 11;
+}
+
+/// <summary>
+/// Recolours player one's hand to Spirit.
+/// </summary>
+public class SpiritOne : RecolourTreat
+{
     public override Card.Suit Suit => Card.Suit.Spirit;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
-
-    /// <summary>
-    /// Same as BodyOne, but recolours the hand to Spirit.
-    /// </summary>
-    public override void EffectFunc(Modifier mod, ref GameStateManager state)
-    {
-        foreach (ICardData playerDraw in state.Player1.Hand)
-        {
-            playerDraw.Suit = Card.Suit.Spirit;
-        }
-
-        state.UIHand.RedrawAll();
-    }
-}
-
-public class EgoOne : Treat
-{
-    public override int Rank => 11;
+}
+
+/// <summary>
+/// Recolours player one's hand to Ego.
+/// </summary>
+public class EgoOne : RecolourTreat
+{
     public override Card.Suit Suit => Card.Suit.Ego;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
-
-    /// <summary>
-    /// Same as BodyOne, but recolours the hand to Ego.
-    /// </summary>
-    public override void EffectFunc(Modifier mod, ref GameStateManager state)
-    {
-        foreach (ICardData playerDraw in state.Player1.Hand)
-        {
-            playerDraw.Suit = Card.Suit.Ego;
-        }
-
-        state.UIHand.RedrawAll();
-    }
 }
 
 public class BodyTwo : Treat
 {
     public override int Rank => 12;
     public override Card.Suit Suit => Card.Suit.Body;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
 
     /// <summary>
     /// Adds 2 to the Value of three random picks from player one's hand. GetItems picks with
@@ -188,8 +159,6 @@
 {
     public override int Rank => 13;
     public override Card.Suit Suit => Card.Suit.Body;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
 
     /// <summary>
     /// Draws up to three cards for player one. A failed TryDraw leaves its slot null, and the whole
@@ -218,8 +187,6 @@
 {
     public override int Rank => 12;
     public override Card.Suit Suit => Card.Suit.Mind;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
 
     /// <summary>
     /// Player one chases with a new rank-1, value-1, cost -1 card in the current lead's suit, and
@@ -242,8 +209,6 @@
 {
     public override int Rank => 13;
     public override Card.Suit Suit => Card.Suit.Mind;
-    public override EffectOrder Order => EffectOrder.Instant;
-    public override EffectPhase Phase => EffectPhase.Instant;
 
     /// <summary>
     /// Replaces the lead with a suitless rank-1, value-1 card and marks the round as over.
